DeviceInfo may be applied several times to one enum member, and some members do carry more than one ID. Only the first ID is ever used, though. A device that reports one of its other IDs is not found by the ID-to-member lookup, which returns null. It is also not recognised by the SC5 and SC2 series checks. Every declared ID should resolve to its member and count for the series checks, while the primary ID returned for a member stays exactly as it is. Building the lookup table should also stop throwing when an ID repeats across device families.

GetDeviceID finds the field behind an enum member, reads its DeviceInfo attributes and returns the ID of the first one, or the member name when there is none. The attribute allows several instances per field. A member with two or three DeviceInfo lines therefore has all of them collected by the reflection call, but only the ID of the first reaches any caller. Everything else in the class is built on GetDeviceID, so the extra IDs are invisible throughout.

The IDtoName getter fills the static table once by calling GetDeviceID on every member of five enums. The table holds only primary IDs. IDToDeviceName checks the table first. On a miss it looks at whether the first four characters, lowercased, are "109d", and otherwise returns null. Take a member tagged first with "4321_81700045_0_61400025" and then with "4321_61101046_0_61400025". Today IDToDeviceName("4321_61101046_0_61400025") misses the table, finds the prefix "4321", which is not "109d", and returns null. The second ID is declared in the source but cannot be resolved. That is the real gap.

The series checks have the same blind spot. isSC5Series and isSC2Series compare the incoming Id with Common.GetDeviceID of fixed members. That wrapper hands straight back to DeviceInfoExtension.GetDeviceID, so only primary IDs take part. If one of those members ever gets a second DeviceInfo, a device reporting that ID would not count as SC5 or SC2.

I will not change GetDeviceID's result. Common.GetDeviceID returns it to the rest of the program, and the primary ID is what gets compared, displayed and probably written into project data elsewhere. Returning a joined string or a different ID would break those callers. Instead I add a companion, GetDeviceIDs, which returns a list whose first entry is exactly what GetDeviceID returns. The IDs of the further attributes follow in the order reflection yields them, with empty and repeated values skipped. The primary entry is taken as is, even when it is empty, so the list always contains today's single value. Both methods share one private GetDeviceInfos helper for the field lookup. That helper keeps the existing note about undeclared values throwing, because the lookup is unchanged.

For the table I want one loop over a fixed, ordered array of the five enum types instead of five hand-written loops. Registration goes through a RegisterID helper that adds an ID only when it is not present yet. Today only the SelbeNorPlcDevice loop has that guard. A repeated ID in the other four families makes Add throw ArgumentException from inside the getter. Worse, the table is then already partly filled, so Count is no longer zero. It is never rebuilt, and later lookups quietly miss whatever came after the failure. Once alternate IDs are registered as well, collisions become more likely, so an unguarded Add would be a trap. First come, first kept is already the rule for PLCs that share an ID, so I extend that rule to everything.

Order matters once alternate IDs join the table. If I registered each member's full list in one pass, an alternate ID of an early member could claim a string that is a later member's primary ID. IDToDeviceName would then return the wrong member for an ID that resolves correctly today. So the getter runs two passes over the five families in the same order as before. The first pass registers only the primary IDs, and the second registers the full lists. The first pass reproduces today's table exactly, including the PLC duplicates mapping to the first member declared. The second pass can only fill keys that are still free. Every ID that resolves today therefore resolves to the same member, and the new entries are purely additive.

For the example above, the first pass stores "4321_81700045_0_61400025". The second pass stores "4321_61101046_0_61400025" for the same member. IDToDeviceName now returns that member for either string, and GetDeviceID on the member still returns "4321_81700045_0_61400025". An unknown "109D1234" still misses the table and returns SelbeNorPlcDevice.Null. An unknown "abc" still throws inside the try on Substring, and the method returns null. I leave the prefix fallback alone and only adjust its comment to say that cached IDs include alternate ones.

For the series checks I keep the OR chains, because the file reads that way and the member lists are easy to scan. Each comparison becomes HasDeviceID(member, Id), which tests Id against GetDeviceIDs(member). The comparison is List.Contains with the default string comparer, so it stays ordinal and case-sensitive as before. A null Id still gives false, since no list holds null unless an attribute sets ID to null explicitly, and then today's equality would match too. Evaluation still runs left to right and stops at the first match. For a member with a single ID the result is identical to today.

Calling Common.GetDeviceID from inside the class that implements it was a detour anyway. HasDeviceID calls the local method directly. The behaviour is the same, because the wrapper only forwards.

One assumption deserves a word. Reflection does not formally promise the order of multiple attributes on a field. GetDeviceID already relies on attributes[0] being the first one written, so I am not adding a new dependency. I am only reading the remaining entries too.

Several comments become false and need updating. The file header says GetDeviceID feeds the table and that the series checks go through Common.GetDeviceID. The field summary describes the keys. The long comment about the four unguarded loops no longer applies. The IDToDeviceName remark and the summaries on both series checks change as well. While rewriting the getter's comment I describe the shared-ID rule generally instead of listing model names.

Nothing else moves. ErrorCode and DeviceInfo are untouched, so the ErrorCode object initializers in the plugins and the attribute usages with ID only still compile and behave the same. The public signatures of GetDeviceID, IDToDeviceName, isSC5Series and isSC2Series are unchanged, and all four are still reached through Common.

A test should pin several things down. The member with several DeviceInfo attributes resolves from each of its IDs, while GetDeviceID still returns the first. IDs shared by PLC members still map to the first member declared. A synthetic alternate ID equal to another member's primary ID does not displace it. The series checks return true for every primary SC5 and SC2 ID and false for a case-changed variant. Building the table twice in a fresh process yields the same keys as the old primary-only table plus the alternates.

@@ -1,10 +1,11 @@
 /*
  * Defines the ErrorCode records that parameter checks such as IDeviceParamCheck return, the
  * DeviceInfo attribute that tags enum members with identity data, and internal lookups between
- * device IDs and those members. GetDeviceID reads an ID from a member's first DeviceInfo, and the
- * IDtoName getter runs it once over five device enums to fill a static, process-wide table.
+ * device IDs and those members. GetDeviceID reads the primary ID from a member's first DeviceInfo,
+ * and GetDeviceIDs adds the IDs of any further DeviceInfo attributes. The IDtoName getter runs once
+ * over five device enums to fill a static, process-wide table holding all of those IDs.
  * IDToDeviceName resolves IDs through that table and falls back on a prefix check. The two series
- * checks compare an ID with fixed member IDs obtained through Common.GetDeviceID.
+ * checks compare an ID with every ID, primary or alternate, of fixed members.
  */
 using _3S.CoDeSys.DeviceObject;
 using System;
@@ -54,57 +55,101 @@
     internal static class DeviceInfoExtension
     {
         /// <summary>
-        /// Keys are device IDs, and values are enum members from five different enum types, boxed
-        /// as object.
+        /// Keys are device IDs, primary and alternate, and values are enum members from five
+        /// different enum types, boxed as object.
         /// </summary>
         private static Dictionary<string, object> IDtoNameCache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The device enums scanned into the table, in the order that decides which member keeps
+        /// a repeated ID.
+        /// </summary>
+        private static readonly Type[] DeviceEnumTypes = new Type[]
+        {
+            typeof(SelbeNorPlcDevice),
+            typeof(RXECDevice),
+            typeof(ServoDevice),
+            typeof(StepperDevice),
+            typeof(ModuleDevice)
+        };
+
         private static Dictionary<string, object> IDtoName
         {
             get
             {
                 // The table is filled only while it is empty, so the enum scan runs once.
-                // PLCs that share an ID (MC508 and MX308-CE, MC516 and MX316-CE) map to the first
-                // member declared.
+                // The first pass registers primary IDs only, so alternate IDs from the second
+                // pass never displace another member's primary ID. Within a pass the first member
+                // seen keeps a repeated ID: PLCs that share an ID map to the first member declared.
                 if (IDtoNameCache.Count <= 0)
                 {
-                    foreach (Enum item in Enum.GetValues(typeof(SelbeNorPlcDevice)))
+                    foreach (Type enumType in DeviceEnumTypes)
                     {
-                        string id = GetDeviceID(item);
-                        if (!IDtoNameCache.ContainsKey(id))
+                        foreach (Enum item in Enum.GetValues(enumType))
                         {
-                            IDtoNameCache.Add(id, item);
+                            RegisterID(GetDeviceID(item), item);
                         }
                     }
-                    // These four loops have no ContainsKey guard. An ID repeated here, or one
-                    // already taken by a PLC member, makes Add throw ArgumentException.
-                    foreach (Enum item in Enum.GetValues(typeof(RXECDevice)))
+                    foreach (Type enumType in DeviceEnumTypes)
                     {
-                        IDtoNameCache.Add(GetDeviceID(item), item);
+                        foreach (Enum item in Enum.GetValues(enumType))
+                        {
+                            foreach (string id in GetDeviceIDs(item))
+                            {
+                                RegisterID(id, item);
+                            }
+                        }
                     }
-                    foreach (Enum item in Enum.GetValues(typeof(ServoDevice)))
-                    {
-                        IDtoNameCache.Add(GetDeviceID(item), item);
-                    }
-                    foreach (Enum item in Enum.GetValues(typeof(StepperDevice)))
-                    {
-                        IDtoNameCache.Add(GetDeviceID(item), item);
-                    }
-                    foreach (Enum item in Enum.GetValues(typeof(ModuleDevice)))
-                    {
-                        IDtoNameCache.Add(GetDeviceID(item), item);
-                    }
                 }
                 return IDtoNameCache;
             }
         }
-        public static string GetDeviceID(System.Enum enumValue)
+        private static void RegisterID(string id, Enum item)
+        {
+            // An ID already in the table keeps its member; later claims are ignored.
+            if (!IDtoNameCache.ContainsKey(id))
+            {
+                IDtoNameCache.Add(id, item);
+            }
+        }
+        private static DeviceInfo[] GetDeviceInfos(System.Enum enumValue)
         {
             // The value must be a declared member. ToString of an undeclared or combined value
             // names no field, so fi is null and the next line throws.
             var fi = enumValue.GetType().GetField(enumValue.ToString());
 
-            var attributes = (DeviceInfo[])fi.GetCustomAttributes(typeof(DeviceInfo), false);
+            return (DeviceInfo[])fi.GetCustomAttributes(typeof(DeviceInfo), false);
+        }
+        /// <summary>
+        /// Every ID of a member. The first entry is always what GetDeviceID returns; the IDs of
+        /// further DeviceInfo attributes follow, skipping empty and repeated ones.
+        /// </summary>
+        public static List<string> GetDeviceIDs(System.Enum enumValue)
+        {
+            var attributes = GetDeviceInfos(enumValue);
+            var ids = new List<string>();
+            ids.Add(attributes.Length > 0 ? attributes[0].ID : enumValue.ToString());
+            for (int i = 1; i < attributes.Length; i++)
+            {
+                string id = attributes[i].ID;
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// True when Id equals any ID of enumValue, primary or alternate. The comparison is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasDeviceID(System.Enum enumValue, string Id)
+        {
+            return GetDeviceIDs(enumValue).Contains(Id);
+        }
+        public static string GetDeviceID(System.Enum enumValue)
+        {
+            var attributes = GetDeviceInfos(enumValue);
             // AllowMultiple lets a field carry several DeviceInfo attributes, but only the first
             // one's ID is used. For example, a member tagged with ID "X" yields "X", and an
             // untagged member named Y yields "Y".
@@ -112,8 +157,8 @@
         }
         public static System.Enum IDToDeviceName(string ID)
         {
-            // A cached ID is returned before the prefix test runs, and the cast hands back the
-            // member as it was boxed in the table.
+            // A cached ID, primary or alternate, is returned before the prefix test runs, and the
+            // cast hands back the member as it was boxed in the table.
             if (IDtoName.ContainsKey(ID))
                 return (System.Enum)IDtoName[ID];
             else
@@ -138,24 +183,24 @@
         }
 
         /// <summary>
-        /// A case-sensitive string comparison against thirteen SC5 member IDs, evaluated left to
-        /// right and stopping at the first match.
+        /// A case-sensitive string comparison against every ID, primary or alternate, of thirteen
+        /// SC5 members, evaluated left to right and stopping at the first match.
         /// </summary>
         public static bool isSC5Series(string Id)
         {
-            if (Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_40E16DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_40E16S)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_40E8DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_40E8S)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E16DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E16S)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E32DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E32S)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E8DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5_32E16DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5_32E32DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5_32E8DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC5U_60E8S)
+            if (HasDeviceID(SelbeNorPlcDevice.SC5U_40E16DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_40E16S, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_40E8DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_40E8S, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E16DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E16S, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E32DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E32S, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E8DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5_32E16DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5_32E32DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5_32E8DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC5U_60E8S, Id)
                     )
             {
                 return true;
@@ -165,11 +210,11 @@
 
         public static bool isSC2Series(string Id)
         {
-            // Uses the same pattern for three SC2 members, so any other ID, including one that
-            // differs only in case, returns false.
-            if (Id == Common.GetDeviceID(SelbeNorPlcDevice.SC2_C32A4DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC2_C32A6DS)
-                || Id == Common.GetDeviceID(SelbeNorPlcDevice.SC2_C32A8DS)
+            // Uses the same pattern for every ID of three SC2 members, so any other ID, including
+            // one that differs only in case, returns false.
+            if (HasDeviceID(SelbeNorPlcDevice.SC2_C32A4DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC2_C32A6DS, Id)
+                || HasDeviceID(SelbeNorPlcDevice.SC2_C32A8DS, Id)
                )
             {
                 return true;
